External forces that are not sane numbers can corrupt a locally controlled entity's movement. One force with a NaN or infinite component makes the position non-finite, and the entity cannot recover because every later step starts from that position. A negative max lateral speed flips the horizontal direction, so the entity is pushed the wrong way.

Unusable forces should be ignored while the rest still apply. A negative max should mean no lateral movement, with vertical movement untouched. A step whose resulting position is not finite should be skipped, leaving position and view alone. Ordinary forces and limits must behave as today.

The system sums every vector in component.forces into velocity, optionally caps the horizontal part, and adds velocity times deltaTime to entity.position.value. Nothing along that path asks whether the numbers are usable. The result goes straight into ReplacePosition, so whatever the arithmetic produces becomes the entity's position, and the view is then refreshed from it.

The worst consequence is that the damage lasts. Take a position of (1, 0, 1), a deltaTime of 0.5, no max, and the forces (NaN, 0, 0) and (0, 2, 0). The sum is (NaN, 2, 0). The AlmostZero check probably compares a squared length against a small threshold, and a comparison with NaN is false, so the entity is not passed over. The stored position becomes (NaN, 1, 1). Next frame the bad force may be gone, but NaN plus any step is still NaN, so one bad value costs the entity its x coordinate until something else overwrites the position.

An infinite component does the same, and the cap does not save it. With a max of 5 and a force of (Infinity, 0, 0), the squared lateral length is infinite and exceeds 25, so the capping branch runs. Normalizing then divides infinity by infinity, which gives NaN, and multiplying by 5 keeps it NaN. The limit, which looks as if it should bound any input, turns an infinite speed into an undefined one.

The second fault sits in the cap itself. The comparison uses maxLateralSpeed squared, which loses the sign, while the scaling uses maxLateralSpeed as it stands, which keeps it. With the forces (6, 2, 0) and (0, 0, 8) and a max of -5, the lateral part (6, 0, 8) has a squared length of 100, above 25. Its direction (0.6, 0, 0.8) times -5 is (-3, 0, -4), so the velocity ends up as (-3, 2, -4) and the entity moves backwards against the forces. A lateral speed below 5 would pass through uncapped under the same max, so the outcome is not even consistently reversed.

For the forces I want to judge each one before it joins the sum, not only the total afterwards. Checking just the total would be shorter, but one bad entry would then cancel every good force for that frame. If I skip the entry on its own, the first example sums to (0, 2, 0) and the position becomes (1, 1, 1): the upward push survives. I drop a force as a whole when any of its components is bad. Replacing only the bad component with zero would keep an arbitrary fragment of a vector whose direction can no longer be trusted. If every force is dropped, velocity stays at zero and the existing near-zero check covers the frame.

For the max, I treat a negative value as zero. No speed is below a negative limit, and standing still laterally is the closest thing to honouring it. Reading it as "no limit" is the other option, but the TryGet call already expresses an absent limit, so a negative number does not need that second meaning. Taking the absolute value would quietly invent a limit nobody set. With -5, the forces (6, 2, 0) and (0, 0, 8) then give (0, 2, 0), and the vertical part is kept just as a positive max keeps it.

I move the capping into a small static method, since it now has a rule of its own about the limit and Execute reads better with a single call there. The strict greater-than comparison stays as it is. That matters for a NaN max: the comparison is false today and the velocity goes through uncapped, and it still does. A positive max of 5 still turns (6, 2, 8) into (3, 2, 4), so the worked example in the comment stays true and moves along with the arithmetic.

Filtering the inputs is not quite enough. Two finite forces near the top of the float range can add up to infinity, and the position or the frame time could be non-finite for reasons outside the sum. So I also check newPosition just before it is stored. If it is not finite, the entity is left out for that frame: no ReplacePosition, no view refresh, no restoring of root state. This does not repair a position that is already NaN. There is no sensible value to invent for it here, and whatever sets positions deliberately can still fix it.

For the finiteness test I combine float.IsNaN and float.IsInfinity. A single library call for both exists only in newer runtime profiles, and I have not checked which one the project targets. The constructor is untouched, so PhysicsSystemsModule keeps adding the system with contexts and timeService exactly as it does now. The header comment describes the sum, the cap and the cases where nothing moves, so it has to gain the new rules or it becomes incomplete.

Tests should pin the two faults and the ordinary path. A NaN force beside (0, 2, 0) must move the entity only by the good force, and an infinite force alone must leave the position unchanged. A max of -5 must give no lateral movement both above and below a lateral speed of 5, with the vertical part intact. Two huge finite forces that overflow when summed must leave position and view alone. The (6, 2, 8) case with a max of 5 should still yield (3, 2, 4), and a lateral speed exactly at the max should pass through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Moves locally controlled entities by the sum of their external force vectors each frame,
- * treating that sum as a velocity. When a max lateral speed is set, the horizontal part of the sum
- * is capped. The position then advances by velocity times delta time, and the physics view is
+ * treating that sum as a velocity. Forces with a NaN or infinite component are left out of the sum.
+ * When a max lateral speed is set, the horizontal part of the sum is capped, and a negative max
+ * counts as zero. The position then advances by velocity times delta time, and the physics view is
  * refreshed from the entity. The velocity is not stored on the entity, and nothing moves for an
- * empty force list, a near-zero sum or a view without a physics controller.
+ * empty force list, a near-zero sum, a view without a physics controller or a new position that
+ * is not finite.
  */
 using Cinemachine.Utility;
 using Entitas;
@@ -53,20 +55,19 @@
                 var velocity = Vector3.zero;
                 foreach (var force in component.forces)
                 {
+                    // One NaN or infinite component would end up in the position, and every later
+                    // frame builds on that position. The remaining forces still apply.
+                    if (!IsFinite(force))
+                    {
+                        continue;
+                    }
+
                     velocity += force;
                 }
 
                 if (component.maxLateralSpeed.TryGet(out var maxLateralSpeed))
                 {
-                    var lateralVelocity = velocity.ToLateral();
-                    var maxLateralSpeedSqr = maxLateralSpeed * maxLateralSpeed;
-                    if (lateralVelocity.sqrMagnitude > maxLateralSpeedSqr)
-                    {
-                        // For example, forces (6,2,0) and (0,0,8) sum to (6,2,8). With a cap of 5,
-                        // lateral (6,0,8) becomes (3,0,4), giving (3,2,4).
-                        velocity = lateralVelocity.normalized * maxLateralSpeed +
-                                   new Vector3(0, velocity.y, 0);
-                    }
+                    velocity = LimitLateralSpeed(velocity, maxLateralSpeed);
                 }
 
                 if (velocity.AlmostZero()
@@ -79,11 +80,50 @@
                 // PhysicsUtils.MoveEntity; it is written directly and the view is then updated
                 // from the entity.
                 var newPosition = entity.position.value + velocity * deltaTime;
+
+                // Finite forces can still overflow when summed, so the result is checked as well.
+                if (!IsFinite(newPosition))
+                {
+                    continue;
+                }
+
                 entity.ReplacePosition(newPosition);
 
                 viewController.UpdateViewWithDataFromEntity(false);
                 PhysicsUtils.RestoreRootInternalStates(entity);
             }
         }
+
+        // Caps the horizontal part of the velocity and keeps the vertical part as it is.
+        private static Vector3 LimitLateralSpeed(Vector3 velocity, float maxLateralSpeed)
+        {
+            // Scaling by a negative max would reverse the direction of movement.
+            if (maxLateralSpeed < 0)
+            {
+                maxLateralSpeed = 0;
+            }
+
+            var lateralVelocity = velocity.ToLateral();
+            var maxLateralSpeedSqr = maxLateralSpeed * maxLateralSpeed;
+            if (lateralVelocity.sqrMagnitude > maxLateralSpeedSqr)
+            {
+                // For example, forces (6,2,0) and (0,0,8) sum to (6,2,8). With a cap of 5,
+                // lateral (6,0,8) becomes (3,0,4), giving (3,2,4).
+                return lateralVelocity.normalized * maxLateralSpeed +
+                       new Vector3(0, velocity.y, 0);
+            }
+
+            return velocity;
+        }
+
+        private static bool IsFinite(Vector3 vector)
+        {
+            return IsFinite(vector.x) && IsFinite(vector.y) && IsFinite(vector.z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
